On the level select screen, a finished rewarded ad is meant to open the next locked level. Today it picks the level by counting how many are already open. When levels were opened out of order, that picks an already open level and the reward is lost. When all nine are open, the ad still plays and rewards nothing. The scene also reloads after every reward, which throws away the scroll position. The ad should always open the lowest level that is still locked. It should not be offered when nothing is left to unlock. The screen should update in place.

The screen keeps nine separate int fields, one per lockable level. Each is read from PlayerPrefs in Awake under its own key. Start copies them one by one into levelLocks in button order. unlockLevels then repeats the same nine key strings in a switch. So the key list lives in three places that must stay in step. The reward logic rests on that duplication and on one assumption baked into it.

The assumption sits in HandleShowResult. On a finished ad it calls unlockLevels(howManyUnlockedlevels). That counter is the number of non-zero flags seen by lockUnlock, and unlockLevels treats it as a slot index. That only works if the unlocked levels form a contiguous run from slot 0. The flags are plain PlayerPrefs ints, probably also set to 1 by whatever marks a level as won. Nothing guarantees the run has no holes.

Take a player with levelTwo = 1, levelThere = 0 and levelFour = 1, and the rest 0. lockUnlock counts two unlocked levels, so the finished ad calls unlockLevels(2). Case 2 writes levelFour = 1, which it already was. The scene reloads and nothing has changed: the player watched a whole ad for no reward, and levelThere is still locked. With the fix, the reward goes to the lowest slot whose flag is 0, which is slot 1, and levelThere opens.

The other end is just as bad. With all nine open, the counter is 9, the switch has no case 9, and unlockLevels falls through to reload the scene. ShowRewardedVideo never checks for this. It only asks whether an ad is ready, so the player can keep watching ads that can never pay out. I want ShowRewardedVideo to log and return early when no slot is locked, before it even asks the ad service.

The third problem is the reload itself. Application.LoadLevel(Application.loadedLevel) was what refreshed the buttons, because the flags are read only in Awake. Reloading resets the scrollbar that moveLeft and moveRight step through by moveValue. Someone who scrolled to the far end to see the locked levels lands back at the start after the reward. Everything the reload rebuilds can be done directly. The slot's flag in levelLocks becomes 1, its button becomes interactable again, and its lock child is destroyed, just as lockUnlock does for open levels at start.

I could keep the counter and only add a check that the indexed slot is still locked. That would stop double writes, but the reward would still go nowhere useful in the hole case. Scanning levelLocks for the first zero is just as cheap and always names a real locked level. So I add a small firstLockedLevel helper that returns that slot, or -1 when every slot is open. Both ShowRewardedVideo and HandleShowResult use it.

I look the slot up inside the callback, not when the ad starts. It costs nothing, and it stays right even if the state changed while the ad played.

To remove the triple key list, I replace the nine int fields with one static readonly string array of the saved key names in button order. Awake reads them in a loop straight into levelLocks. Start no longer needs the nine copy lines and only calls lockUnlock. unlockLevels writes levelKeys[number] instead of switching. levelLocks is now sized from levelKeys.Length, which is still 9. The key strings must stay exactly as saved, including the spelling "levelThere", or existing players would lose their unlocks. The array keeps them character for character.

unlockLevels keeps its name and its int parameter, and it still writes 1 under the slot's key. It now returns early when the slot is out of range, which covers the -1 from firstLockedLevel. It also returns early when the slot is already open, so the lock child is never destroyed twice. After SetInt it calls PlayerPrefs.Save. The flag used to survive only until the next normal save. Since no scene change follows any more, I make sure the reward sticks even if the app is killed straight after.

Destroying the lock child and counting the level now happen in one place, removeLockIcon. lockUnlock calls it for levels that are already open, and unlockLevels calls it for a level opened by the ad. That keeps howManyUnlockedlevels accurate for anyone reading it later, though nothing picks the next level from it any more. I update its doc comment to say so, and I rewrite the header comment, which still says the scene reloads.

One asymmetry is deliberate. At start, open buttons are left with whatever interactable state the scene gives them, as today. Only the runtime unlock sets interactable to true, because that button was just disabled by lockUnlock. I do not want to change how the initial screen looks.

The callers stay as they are. startLevel, backToMain, backToShop, the scroll methods and the public buttons array are untouched. A host that adds the component and a test that clicks startLevel or reads buttons get the same results as before. Awake still reads PlayerPrefs when the component is added. Start still indexes buttons[i] for all nine slots, so a setup with fewer buttons fails the same way it did.

A test should pin down three things. First, with flags 1, 0, 1 and the rest 0, a finished result opens slot 1, saves levelThere as 1, and leaves levelFour alone. Second, the button at slot 1 becomes interactable without the scene index changing, and the scrollbar value is unchanged. Third, with all nine flags set, ShowRewardedVideo returns without showing anything, and a stray finished callback writes no key.

@@ -1,9 +1,10 @@
 /*
  * Drives the level select screen. It reads nine saved unlock flags, disables the buttons of locked
  * levels, and on a button press stores the chosen level in PlayerPositionManager.currentLevel and
- * opens the loading scene. A finished rewarded ad unlocks one more level through unlockLevels,
- * which saves the flag and reloads this scene so Awake and Start rebuild the buttons from the new
- * values. Two scroll buttons move a scrollbar by a fixed step.
+ * opens the loading scene. A finished rewarded ad unlocks the lowest level that is still locked
+ * through unlockLevels, which saves the flag and opens that button in place, so the scene is not
+ * reloaded and the scroll position is kept. No ad is offered once all nine levels are open. Two
+ * scroll buttons move a scrollbar by a fixed step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,55 +12,39 @@
 
 public class LevelLockManager : MonoBehaviour {
 
-	int levelTwo;
-	int levelThere;
-	int levelFour;
-	int levelFive;
-	int levelSix;
-	int levelSeven;
-	int levelEight;
-	int levelNine;
-	int levelTen;
+	/// <summary>
+	/// PlayerPrefs keys of the lockable levels in button order: slot 0 is levelTwo and slot 8 is
+	/// levelTen. These are the saved key names and must keep their exact spelling.
+	/// </summary>
+	static readonly string[] levelKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
 	public Scrollbar moveSlider;
 	public float moveValue=0.01f;
 
 	public GameObject[] buttons;
 	/// <summary>
-	/// Slot i pairs with buttons[i]: slot 0 holds levelTwo and slot 8 holds levelTen. A missing
-	/// PlayerPrefs key reads as 0, so on first run all nine show as locked.
+	/// Slot i pairs with buttons[i] and levelKeys[i]: slot 0 holds levelTwo and slot 8 holds
+	/// levelTen. A missing PlayerPrefs key reads as 0, so on first run all nine show as locked.
 	/// </summary>
-	int [] levelLocks = new int[9];
+	int [] levelLocks = new int[levelKeys.Length];
 
     /// <summary>
-    /// Counts the non-zero flags. HandleShowResult passes it to unlockLevels, so with three
-    /// unlocked it writes levelFive (case 3).
+    /// Counts the non-zero flags and is kept up to date when a level is unlocked on this screen.
+    /// It does not decide which level a reward opens: the first zero slot does, since levels may
+    /// be opened out of order.
     /// </summary>
     int howManyUnlockedlevels;
 	// Use this for initialization
 	void Awake () {
-		levelTwo = PlayerPrefs.GetInt("levelTwo");
-		levelThere = PlayerPrefs.GetInt("levelThere");
-		levelFour = PlayerPrefs.GetInt("levelFour");
-		levelFive = PlayerPrefs.GetInt("levelFive");
-		levelSix = PlayerPrefs.GetInt("levelSix");
-		levelSeven = PlayerPrefs.GetInt("levelSeven");
-		levelEight = PlayerPrefs.GetInt("levelEight");
-		levelNine = PlayerPrefs.GetInt("levelNine");
-		levelTen = PlayerPrefs.GetInt("levelTen");
+		for (int i = 0; i < levelKeys.Length; i++) {
+			levelLocks [i] = PlayerPrefs.GetInt (levelKeys [i]);
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThere;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
-
 		lockUnlock ();
 	}
 
@@ -71,8 +56,7 @@
 				// lose the child at index 1.
 				buttons [i].transform.GetComponent<Button> ().interactable = false;
 			} else {
-                Destroy(buttons [i].transform.GetChild (1).gameObject);
-                howManyUnlockedlevels++;
+                removeLockIcon (i);
 			}
 		}
 	}
@@ -95,45 +79,51 @@
 	}
 
 
+	/// <summary>
+	/// Removes the lock from an unlocked level's button (the child at index 1) and counts it.
+	/// </summary>
+	void removeLockIcon(int index){
+		Destroy(buttons [index].transform.GetChild (1).gameObject);
+		howManyUnlockedlevels++;
+	}
+
+	/// <summary>
+	/// Returns the slot of the lowest level that is still locked, or -1 when all are open.
+	/// </summary>
+	int firstLockedLevel(){
+		for (int i = 0; i < levelLocks.Length; i++) {
+			if (levelLocks [i] == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saves the flag of the given slot and opens its button in place, so the scroll position and
+	/// the rest of the screen are kept. Slots out of range or already open are left alone.
+	/// </summary>
 	void unlockLevels(int number){
-		switch (number) {
-		case 0:
-			PlayerPrefs.SetInt ("levelTwo", 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("levelThere", 1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("levelFour", 1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("levelFive", 1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("levelSix", 1);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("levelSeven", 1);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("levelEight", 1);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("levelNine", 1);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("levelTen", 1);
-			break;
+		if (number < 0 || number >= levelLocks.Length || levelLocks [number] != 0)
+			return;
 
-		}
+		PlayerPrefs.SetInt (levelKeys [number], 1);
+		PlayerPrefs.Save ();
+		levelLocks [number] = 1;
 
-		// Reloading is what refreshes the buttons, since the flags are read only in Awake.
-		Application.LoadLevel(Application.loadedLevel);
+		buttons [number].transform.GetComponent<Button> ().interactable = true;
+		removeLockIcon (number);
 	}
 
 
     public void ShowRewardedVideo()
     {
+
+        // With every level open there is nothing to reward, so no ad is offered.
+        if (firstLockedLevel () < 0)
+        {
+            Debug.Log("All levels are already unlocked.");
+            return;
+        }
 
         // If no ad is ready, nothing is shown and no callback runs.
         if (Advertisement.IsReady("rewardedVideo"))
@@ -152,7 +142,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                unlockLevels(howManyUnlockedlevels);
+                // The lowest locked level is looked up now, not when the ad started.
+                unlockLevels(firstLockedLevel());
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
